A line parameter accepts any start and end coordinates, and nothing in it says where the chart area ends. When a value falls outside the visible scale, its line runs over the axes or neighbouring panels unless every place that computes coordinates trims them by hand. It should be possible to state, together with the pen and the dash flag, the rectangle a set of lines belongs to, and to obtain just the parts that lie inside it. The coordinates as given must stay readable and unchanged, and parameters without such a rectangle must keep describing their lines in full.

The class carries a pen, a dash flag and a list of start and end pairs. None of these says how far a line may reach. The existing constructor copies the two points it gets straight into Point1 and Point2, so a coordinate beyond the chart is stored as faithfully as one within it, and whoever draws from Lines has no hint that part of a line should not appear.

That matters because of how the charts fill these objects. They usually take the horizontal ends from the plot area, while the vertical position comes from a separately computed value. A horizontal end is therefore safe almost by construction, but a vertical one is only as good as the scale behind it. A threshold or price outside the current range probably lands above or below the panel.

I want the limit to travel with the lines. The code that sets the coordinates is the code that knows the plot area, and the drawing code probably receives only the parameter object. So the rectangle becomes an optional public field, ClipArea, next to LinePen and IsDash, with null meaning no limit. A second constructor takes it for the common one-line case. I prefer that overload to another optional argument on the existing constructor, because the existing signature then stays exactly as it is for assemblies already built against it.

The tempting shortcut is to trim Lines in place. I decide against it because these objects are reused: some charts keep one as a field, and some clear Lines and fill it again. If the first pair were dropped while others remained, Point1 and Point2 would silently start to address a different line, and the next assignment would overwrite it. Trimmed coordinates would also be useless once the area grows again. GetVisibleLines therefore builds a fresh list of copied pairs and leaves Lines alone, and the comment on the shortcuts says that they hold what was set.

The trimming itself belongs to LinePoint, since it concerns one pair at a time. ClipTo treats the line as Start plus a fraction of the way to End and narrows the range from 0 to 1, first by the left and right borders and then by the top and bottom. If the range closes, no part is inside and the result is null. Clamping each coordinate separately would be shorter, but it would bend slanted lines, because moving X to the border without moving Y changes the slope.

Take an area of new Rect(0, 0, 100, 50) and a line from (-50, 25) to (150, 25). Today the parameter can only offer that pair as it stands, 50 units too long on each side. With the area set, the horizontal step is 200, the entering fraction is 0.25 and the leaving fraction is 0.75, so the visible pair runs from (0, 25) to (100, 25). Point1 still reads (-50, 25).

A slanted line from (50, 20) to (150, 60) shows why both axes share one range. The right border allows the fraction 0.5, while the bottom border would allow 0.75. The smaller one wins, and the visible pair ends at (100, 40), still on the original slope. A horizontal line at Y 70 has no vertical step and lies below 50, so it yields nothing at all.

Borders count as inside. Axis and grid lines are likely to sit exactly on the edge of the plot area, and a strict comparison would make them vanish. With the same area, a horizontal line at Y 50 therefore survives. The price is that a line merely touching a corner comes back as a zero-length pair, which I accept. A pair that is zero-length to begin with is kept or dropped by its position alone.

Coordinates that are not finite need a deliberate answer, since a scale with no range can produce them through a division by zero. An infinite step would otherwise lead to zero times infinity and hand a NaN point to the drawing code. Such a line has no meaningful visible part, so ClipAxis rejects it. An empty rectangle needs no special case: its left border is positive infinity and its right border negative infinity, so the range closes in either direction. Without a ClipArea no such filtering takes place, and every pair comes through with its coordinates as given.

Three consequences deserve attention outside this class. Drawing code that reads Lines directly keeps drawing everything, so it has to ask for the visible lines before a limit shows on screen; which renderers do this still has to be checked. A dash pattern will also begin at the trimmed start rather than at the original one, which can shift the dashes slightly. And because ClipArea is independent of Lines, clearing the list does not reset it, so a chart that is resized must assign the new area.

Tests should pin down the two worked examples, including that Lines and both shortcuts are unchanged afterwards. They should also cover a line wholly inside, one wholly outside, one lying on a border, the same slanted line with its ends swapped, an empty rectangle, and NaN and infinite ends. With several lines of which the first is outside, the rest should come back in their order. Trimmed points are best compared with a small tolerance, since the fractions do not always divide evenly.

@@ -1,8 +1,10 @@
 /*
  * Describes straight lines for drawing: a pen, a dash flag and a list of start and end pairs.
  * Point1 and Point2 are shortcuts to the first pair, so the two-point constructor produces one
- * line; callers may add further pairs to Lines directly.
+ * line; callers may add further pairs to Lines directly. An optional ClipArea limits what should
+ * be seen of them; GetVisibleLines applies it and leaves Lines as they were given.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,12 +15,22 @@
     {
         public Pen LinePen;
         public bool IsDash;
+        /// <summary>
+        /// The area outside which nothing of the lines should be drawn, usually the plot area. Null
+        /// means no limit. Only GetVisibleLines applies it.
+        /// </summary>
+        public Rect? ClipArea;
 
         public List<LinePoint> Lines = new List<LinePoint>();
 
         public LineParameter()
         {
 
+        }
+        public LineParameter(Pen linePen, Point linePoint1, Point linePoint2, Rect clipArea, bool isDash = false)
+            : this(linePen, linePoint1, linePoint2, isDash)
+        {
+            ClipArea = clipArea;
         }
         public LineParameter(Pen linePen, Point linePoint1, Point linePoint2, bool isDash = false)
         {
@@ -30,7 +42,8 @@
         /// <summary>
         /// Reading from an empty list returns (0,0). Setting on an empty list adds a zero-length
         /// line at the value, which the Point2 setter then stretches; the constructor follows this
-        /// order, Point1 first and then Point2.
+        /// order, Point1 first and then Point2. Both hold the coordinates as they were set, whatever
+        /// the ClipArea.
         /// </summary>
         public Point Point1
         {
@@ -82,6 +95,25 @@
                 }
             }
         }
+        /// <summary>
+        /// The lines to draw: the parts inside ClipArea, or all lines in full if there is none. The
+        /// pairs are copies, so changing them does not affect Lines.
+        /// </summary>
+        public List<LinePoint> GetVisibleLines()
+        {
+            List<LinePoint> visibleLines = new List<LinePoint>();
+            foreach (LinePoint line in Lines)
+            {
+                LinePoint visibleLine = ClipArea.HasValue
+                    ? line.ClipTo(ClipArea.Value)
+                    : new LinePoint(line.Start, line.End);
+                if (visibleLine != null)
+                {
+                    visibleLines.Add(visibleLine);
+                }
+            }
+            return visibleLines;
+        }
     }
 
     /// <summary>
@@ -102,5 +134,38 @@
             Start = start;
             End = end;
         }
+        /// <summary>
+        /// Returns the part of this line inside the area, borders included, or null if there is none
+        /// or a coordinate is not finite. This line itself is not changed.
+        /// </summary>
+        public LinePoint ClipTo(Rect area)
+        {
+            Vector delta = End - Start;
+            double enter = 0;
+            double leave = 1;
+            if (!ClipAxis(Start.X, delta.X, area.Left, area.Right, ref enter, ref leave)
+                || !ClipAxis(Start.Y, delta.Y, area.Top, area.Bottom, ref enter, ref leave))
+            {
+                return null;
+            }
+            return new LinePoint(enter > 0 ? Start + enter * delta : Start,
+                leave < 1 ? Start + leave * delta : End);
+        }
+        // Narrows the visible range, given as fractions of the way from Start to End, by one axis.
+        private static bool ClipAxis(double start, double delta, double min, double max,
+            ref double enter, ref double leave)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                return false;
+            }
+            if (delta == 0)
+            {
+                return start >= min && start <= max;
+            }
+            enter = Math.Max(enter, ((delta > 0 ? min : max) - start) / delta);
+            leave = Math.Min(leave, ((delta > 0 ? max : min) - start) / delta);
+            return enter <= leave;
+        }
     }
 }
